ProjectTo only works for targets that have a parameterless constructor. Positional records and immutable DTOs that take their values through a constructor cannot be used as projection targets. As a nested member, such a type is never treated as flat, so the member is quietly left at its default. These are common DTO shapes, so projection should support them. It should create them through a public constructor whose parameters can all be filled from the source by the usual rules. Members passed to the constructor should not be assigned again. Targets that have a parameterless constructor must behave exactly as they do now.

Today every object is created the same way. BuildBody collects member bindings for the writable properties that pass CanBind and find a value through TryBuildAccess. It then returns Expression.MemberInit(Expression.New(targetType), bindings). Expression.New with only a type needs a parameterless constructor, and Expression.New fails when there is none. Take a positional record such as PersonDto(int Id, string Name): once it gets past config.EnsureProjectable, it fails right at that call. EnsureProjectable probably checks other things, but I still have to confirm it does not turn away constructor-only targets by itself.

The nested case fails quietly instead of loudly. TryBuildReference only builds a nested object when IsFlatTarget holds. IsFlatTarget requires targetType.GetConstructor(Type.EmptyTypes) to be non-null. An OrderDto with a CustomerDto(int Id, string Name) member therefore never gets that member built. The later strategies find nothing for it either, so the binding is left out and Customer stays null. Nothing signals this to the caller.

The fix belongs in BuildBody, because that is where the creating expression is chosen. I keep the existing path for any target that can already be created without arguments. That covers a value type, or a class with a parameterless constructor of any visibility. Expression.New(Type) accepts a non-public parameterless constructor, so a plain public-only check would push such types onto the new path. That would change their output. A small HasParameterlessConstructor helper asks for public and non-public instance constructors together with Type.EmptyTypes.

For every other type, the new constructor search is tried. It looks at public constructors only. It orders them by parameter count, largest first; OrderByDescending is stable, so ties keep declaration order. It skips constructors with ref or out parameters, and it skips abstract types entirely. Each parameter is tied to the target property with the same name, ignoring case. That covers both record parameters, which share the property's casing, and conventional camel-case parameters. Through that property, the parameter goes through the very same TryBuildAccess that a settable property goes through. Configured member rules, mapped paths, bridges, nested sources, convention, bridging, flattening and conditions therefore all apply to constructor parameters without any duplicate logic. The result is then fitted to the parameter's type with TryConvert.

I considered the other route the code suggests: binding by position, or matching parameters to source members directly. Both would skip the config lookups keyed by target member name, such as Ignore, Map rules and Paths. Going through the target property keeps every rule keyed the way users already write them.

Parameters without a source value need a clear rule. A parameter may have no matching property, or its property may find no value. In both cases it falls back to its declared default value. If it has none, the constructor is ruled out and the next one is tried. When the matching member is rejected by CanBind (ignored, outside Included, filtered by options or outside an expand subset), something must still be passed. It gets the declared default, or else Expression.Default of the parameter type. That mirrors how an unbound settable property keeps whatever the constructor gives it. Without this, Ignore would make a record with a single constructor impossible to project.

Declared defaults need care. DefaultValue is null or DBNull for `= default` and `= null`, and those become Expression.Default. Enum and nullable parameters report their default in another type. Wrapping the constant in Expression.Convert to the parameter type covers int to enum and int to int?; when the types already match it is an identity conversion.

Several constructors can name the same member. Building its access each time would repeat nested builds, so values are memoised per property name for the duration of one search. Rejected attempts stay harmless for the ProjectionScope, because BuildNestedBody always pairs Enter and Exit in a finally block. The names of properties fed to the chosen constructor go into a consumed set. The property loop in BuildBody skips those names, so an init-only record property is not assigned a second time. Its comment, which says an unbound property keeps what the parameterless constructor gives it, now says "the constructor".

If no constructor qualifies, creation falls back to Expression.New(targetType). It then fails exactly where and how it fails today, so no exception type or message changes for targets that still cannot be built.

IsFlatTarget has to follow, or nested records would still be skipped. A target with a public parameterless constructor keeps today's rule: every writable property is simple or a simple collection. A constructor-only target counts as flat when three things hold. It has no parameterless constructor of any visibility. It is not abstract and has at least one public constructor. Every property it exposes is simple or a simple collection, settable or not, since get-only properties are exactly the ones the constructor fills. Structs without a declared parameterless constructor still fail both branches, so their flatness does not change. The comment in TryBuildReference gets a sentence saying what flat now means for constructor-only targets. The file header also describes the new creation rule.

Two examples. Projecting a source Person { Id = 7, Name = "Ada" } into PersonDto(int Id, string Name) currently reaches Expression.New(typeof(PersonDto)) and throws. With the new lines, the body becomes new PersonDto(e.Id, e.Name) with no extra bindings, giving PersonDto(7, "Ada"). Projecting an Order whose Customer is { Id = 3, Name = "Bo" } into OrderDto with a CustomerDto(int Id, string Name) member currently gives Customer = null. Now CustomerDto is flat and goes through BuildNestedBody. That yields the null-guarded e.Customer == null ? default : new CustomerDto(e.Customer.Id, e.Customer.Name). The result is CustomerDto(3, "Bo"), and an Order with a null Customer still gets null. Callers that relied on such members staying null will see them filled, which is the point of the change.

Query providers receive a NewExpression with arguments instead of an argumentless one. Mainstream providers probably translate constructor calls in the final projection, but that is the part I would check against the real provider. The in-memory path is compiled as ordinary LINQ and needs nothing special. The cache key does not change, since the chosen constructor depends only on the type pair, the flag and the options, exactly like the bindings.

Tests should pin down several cases. A positional record is projected with its values. A record that also has a parameterless constructor keeps the member-init shape. An ignored parameter gets its default. An optional parameter with a constant default uses that constant, including an enum one. A wider constructor with an unmatched, non-optional parameter gives way to a narrower one. An init-only property set through the constructor appears only once in the tree. A nested record member is filled, and null when the source is null. A type with no usable constructor still fails as it does now.

@@ -1,6 +1,8 @@
 /*
- * Builds expression trees that turn a source type into a target type by assigning the target's
- * writable properties in a member-init expression. For each property the sources are tried in
+ * Builds expression trees that turn a source type into a target type. The target is created with
+ * its parameterless constructor when it has one, otherwise with the widest public constructor whose
+ * parameters can all be supplied, and its remaining writable properties are assigned in a
+ * member-init expression. For each property or constructor parameter the sources are tried in
  * order: configured rules, then the same-named source property, then a bridged collection, then a
  * flattened name. Nested objects and collections recurse through BuildNestedBody. A
  * ProjectionScope created for each built lambda caps the depth of that recursion and cuts cycles.
@@ -10,6 +12,7 @@
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Common.Mapping;
 
@@ -63,13 +66,23 @@
             throw new InvalidOperationException($"ProjectTo<{targetType.Name}> cannot infer a simple target from '{source.Type.Name}'. Use ConvertUsing or map in memory.");
         }
 
+        // A struct or a type with a parameterless constructor is created without arguments. Any
+        // other target goes through the widest public constructor whose parameters can all be
+        // supplied, and the members passed to it are not bound a second time. When no constructor
+        // qualifies, Expression.New fails for the missing parameterless constructor.
+        var consumed = new HashSet<string>(StringComparer.Ordinal);
+        NewExpression? creation = null;
+        if (!HasParameterlessConstructor(targetType))
+            TryBuildConstruction(source, targetType, config, inMemory, options, scope, members, consumed, out creation);
+        creation ??= Expression.New(targetType);
+
         var bindings = new List<MemberBinding>();
-        // A property that fails CanBind, has no setter or finds no value is left out of the
-        // bindings. It then keeps whatever the parameterless constructor gives it.
+        // A property that is passed to the constructor, fails CanBind, has no setter or finds no
+        // value is left out of the bindings. It then keeps whatever the constructor gives it.
         foreach (var target in PropertyCache.Get(targetType).Values)
-            if (CanBind(config, options, members, target.Name) && target.CanWrite && TryBuildAccess(source, target, config, inMemory, options, scope, out var value))
+            if (!consumed.Contains(target.Name) && CanBind(config, options, members, target.Name) && target.CanWrite && TryBuildAccess(source, target, config, inMemory, options, scope, out var value))
                 bindings.Add(Expression.Bind(target.Info, Convert(value, target.Type)));
-        return Expression.MemberInit(Expression.New(targetType), bindings);
+        return Expression.MemberInit(creation, bindings);
     }
 
     private static bool CanBind(MapConfig config, MapOptions? options, IReadOnlySet<string>? members, string member) =>
@@ -190,15 +203,95 @@
     {
         value = null!;
         // A nested object is built only from a non-simple, non-enumerable source into a flat
-        // target. This stops unbounded construction of rich object graphs by convention.
+        // target. This stops unbounded construction of rich object graphs by convention. A target
+        // created through a constructor counts as flat when all of its properties, settable or
+        // not, are simple.
         if (TypeRules.Simple(source.Type) || TypeRules.Enumerable(source.Type) || TypeRules.Simple(targetType) || TypeRules.Collection(targetType) || TypeRules.Dictionary(targetType) || !IsFlatTarget(targetType)) return false;
         value = BuildNestedBody(source, targetType, inMemory, options, scope);
         return true;
     }
 
     private static bool IsFlatTarget(Type type) =>
-        FlatTargets.GetOrAdd(type, targetType => targetType.GetConstructor(Type.EmptyTypes) is not null &&
-            PropertyCache.Get(targetType).Values.Where(prop => prop.CanWrite).All(prop => TypeRules.Simple(prop.Type) || TypeRules.SimpleCollection(prop.Type)));
+        FlatTargets.GetOrAdd(type, targetType =>
+        {
+            var properties = PropertyCache.Get(targetType).Values;
+            if (targetType.GetConstructor(Type.EmptyTypes) is not null) return properties.Where(prop => prop.CanWrite).All(IsFlatMember);
+            // A constructor-only target receives its get-only properties through the constructor,
+            // so every property it exposes has to be simple.
+            return !HasParameterlessConstructor(targetType) && !targetType.IsAbstract && targetType.GetConstructors().Length > 0 && properties.All(IsFlatMember);
+        });
+
+    private static bool IsFlatMember(Prop prop) => TypeRules.Simple(prop.Type) || TypeRules.SimpleCollection(prop.Type);
+
+    /// <summary>
+    /// True for value types and for types with a parameterless constructor of any visibility, which
+    /// Expression.New accepts without arguments.
+    /// </summary>
+    private static bool HasParameterlessConstructor(Type type) =>
+        type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) is not null;
+
+    private bool TryBuildConstruction(Expression source, Type targetType, MapConfig config, bool inMemory, MapOptions? options, ProjectionScope scope, IReadOnlySet<string>? members, HashSet<string> consumed, out NewExpression? creation)
+    {
+        creation = null;
+        if (targetType.IsAbstract) return false;
+        var properties = PropertyCache.Get(targetType).Values;
+        // Values are built once per member, even when several constructors take the same member.
+        var resolved = new Dictionary<string, Expression?>(StringComparer.Ordinal);
+        // The constructor with the most parameters is tried first. Constructors with the same count
+        // keep their declaration order, and any constructor with ref or out parameters is skipped.
+        foreach (var constructor in targetType.GetConstructors().OrderByDescending(ctor => ctor.GetParameters().Length))
+        {
+            var parameters = constructor.GetParameters();
+            if (parameters.Any(parameter => parameter.ParameterType.IsByRef)) continue;
+            var arguments = new Expression[parameters.Length];
+            var names = new List<string>(parameters.Length);
+            var usable = true;
+            for (var i = 0; i < parameters.Length && usable; i++)
+            {
+                var parameter = parameters[i];
+                // A parameter is tied to the property of the same name, ignoring case, so both a
+                // positional record parameter 'Id' and a conventional 'id' reach the Id property.
+                var property = parameter.Name is null ? null : properties.FirstOrDefault(prop => string.Equals(prop.Name, parameter.Name, StringComparison.OrdinalIgnoreCase));
+                Expression? argument;
+                if (property is null) argument = ParameterDefault(parameter);
+                // A member that CanBind rejects still has to be passed. It gets the declared default,
+                // or its type default, just as an unbound property keeps its default.
+                else if (!CanBind(config, options, members, property.Name)) argument = ParameterDefault(parameter) ?? Expression.Default(parameter.ParameterType);
+                else argument = ResolveArgument(source, property, parameter.ParameterType, config, inMemory, options, scope, resolved) ?? ParameterDefault(parameter);
+                if (property is not null) names.Add(property.Name);
+                if (argument is null) usable = false;
+                else arguments[i] = argument;
+            }
+            // A parameter with no value and no declared default rules the constructor out.
+            if (!usable) continue;
+            creation = Expression.New(constructor, arguments);
+            consumed.UnionWith(names);
+            return true;
+        }
+        return false;
+    }
+
+    private Expression? ResolveArgument(Expression source, Prop property, Type parameterType, MapConfig config, bool inMemory, MapOptions? options, ProjectionScope scope, Dictionary<string, Expression?> resolved)
+    {
+        // The parameter takes its value exactly as the property would: configured rules first,
+        // then convention, bridging and flattening.
+        if (!resolved.TryGetValue(property.Name, out var access))
+        {
+            access = TryBuildAccess(source, property, config, inMemory, options, scope, out var built) ? built : null;
+            resolved[property.Name] = access;
+        }
+        return access is not null && TryConvert(access, parameterType, out var argument) ? argument : null;
+    }
+
+    private static Expression? ParameterDefault(ParameterInfo parameter)
+    {
+        if (!parameter.HasDefaultValue) return null;
+        var declared = parameter.DefaultValue;
+        // A default declared as null or 'default' becomes the type default. Other constants are
+        // converted, since enum and nullable parameters report their default in another type.
+        return declared is null || declared is DBNull ? Expression.Default(parameter.ParameterType)
+            : Expression.Convert(Expression.Constant(declared), parameter.ParameterType);
+    }
 
     private bool TryBuildExplicitBridgeCollection(Expression source, Prop target, BridgeRule bridge, bool inMemory, MapOptions? options, ProjectionScope scope, out Expression value)
     {
